In the audio encoder edit dialog, changing the encoding throws away whatever bitrate and sample rate the user had picked. Switching back to an encoding shows either the loaded values (for the configuration's own encoding) or the fixed per-encoding defaults, never the user's earlier choice. Someone comparing, say, AAC and G726 before deciding has to re-pick their settings on every switch, and may save values they did not mean to. Within one dialog session, returning to an encoding should show the bitrate and sample rate last chosen for it. The first display of each encoding should behave as it does today.

Today the encoding combo box's SelectedIndexChanged handler calls ChangeEncoding. That method rebuilds the bitrate and sample-rate lists through InitEncodingLimit and then picks values in one of two ways. If the newly selected encoding equals the loaded configuration's encoding, it calls InitEncodingParam(conf), which selects the loaded values, or the first entry when a value is not listed. Otherwise it builds a throwaway configuration holding the DEFAULT_* bitrate and sample rate for G711, G726 or AAC, substitutes the first list entry for any default the device does not offer, and passes that to InitEncodingParam. Nothing reads the combo boxes before InitEncodingLimit clears them, so the selection the user made for the previous encoding is lost.

Here is an example. The loaded configuration is AAC at bitrate 64 and sample rate 16. The AAC option lists bitrates 32, 64 and 128 and sample rates 16 and 48, and G711 lists 64 and 8. The user selects 128 and 48, switches to G711, then back to AAC. The present lines show 64 and 16 again, because the loaded-encoding branch restores conf. In a second example the loaded encoding is G711. The user switches to G726, picks 24 instead of the default 32, goes back to G711 and then to G726 again. The present lines show 32, the default, again. With the new behaviour the first case ends at 128 and 48 and the second at 24.

The fix needs two pieces of state. One is a dictionary from AudioEncoding to the last bitrate and sample rate chosen for it. The other records which encoding the lists currently show. The second is needed because SelectedIndexChanged fires after the combo's SelectedItem already holds the new encoding, so the old encoding cannot be read from the combo box. At that moment the bitrate and sample-rate lists still belong to the old encoding, because InitEncodingLimit has not run yet. That is the point to record the selection. I store it as a small AudioEncoderConfiguration with only Bitrate and SampleRate set. InitEncodingParam already takes that type and already falls back to the first entry for values not offered, so restoring is a single call.

I considered reading the values back from the lists after the switch, or keying the memory on the combo's previous index. The index is not reliable, because two options can share an encoding and lookups always take the first match. Keying on AudioEncoding matches how InitEncodingLimit picks the option, so the remembered values always refer to the same option list.

The shown encoding is set right after InitEncodingLimit succeeds inside ChangeEncoding, because that is when the lists change. It is also set at the end of InitOptionsLimit, since the initial SelectedItem assignment may not raise the event. If InitEncodingLimit throws for a missing option, it throws before clearing anything, so the marker stays on the old encoding, which still matches the lists. If it throws after clearing the bitrate list because the sample rates are missing, the lists are left half-built with no selection. The recording helper skips that case because it requires both SelectedItems to be boxed ints.

During construction the shown encoding is null, so a ChangeEncoding raised by InitOptionsLimit records nothing and falls into the loaded-encoding branch exactly as before. InitParam then selects the loaded values as it does now. The dictionary and the marker are initialised in the constructor beside _isUpdated, before InitMyComponent runs, because the event can fire during construction.

In ChangeEncoding, a remembered entry takes precedence over both the loaded-encoding branch and the defaults. This is deliberate for the loaded encoding too. A user who tweaks the loaded encoding's bitrate, looks at another encoding and comes back should see the tweak, not the loaded value. The loaded-encoding branch therefore only acts when no record exists, which in practice means the construction-time call. The default switch is untouched and still throws ArgumentOutOfRangeException for an unknown encoding, but only when no selection is remembered for that encoding.

Three comments become false and need fixing. The file header says a change picks either the loaded values or the defaults. The doc comment on _selectedAudioEncoderConfiguration says it is the baseline for restoring values when its encoding is reselected. The comment inside the loaded branch says the same. Each gets reworded to describe the remembered selection taking precedence. The comment on the DEFAULT_* constants stays true, since the defaults are still used only when offered.

Nothing visible to callers changes. The constructor signature, IsUpdated and NewConf are the same, and the caller still constructs the form with the device info, profile, configuration item and media client and reads NewConf after an OK result. GetNewAudioEncoderConfiguration still reads whatever the combos show and compares it with the loaded configuration. Restoring the loaded encoding's remembered values that equal the loaded ones therefore still reports no change, and restoring different ones reports a change, just as if the user had picked them by hand.

The memory lives only as long as the dialog, because the form is created per edit inside a using block. It is never written to the device or to any stored settings. It is also not cleared after a failed update, because the form stays open and the user's choices are still valid.

A test should pin down several cases. After construction, the combos show the loaded values. A first visit to another encoding shows its defaults, or the first entries when a default is missing. A round trip A→B→A after changing A's values shows the changed values, including for the loaded encoding. A round trip through B after changing B's values shows those values on the next visit to B. Selecting an encoding whose option is missing still throws without disturbing the remembered state.

@@ -3,8 +3,9 @@
  * multicast settings, with the session timeout shown read-only. Construction fills the encoding
  * list from the device's options, narrows the bitrate and sample-rate lists to the option of the
  * current encoding, then selects the configuration's values, falling back to the first entry when
- * a value is not offered. Changing the encoding rebuilds both lists and picks either the loaded
- * values or per-encoding defaults. On Update a new configuration is built from all controls,
+ * a value is not offered. Changing the encoding rebuilds both lists and picks the bitrate and
+ * sample rate last chosen for that encoding in this dialog, or else the loaded values or
+ * per-encoding defaults. On Update a new configuration is built from all controls,
  * compared field by field with the loaded one, and sent to the device only if something differs;
  * the refreshed entry with the same token is exposed through NewConf.
  */
@@ -42,9 +43,21 @@
         private ProfileItem _selectedProfile;
         /// <summary>
         /// Holds the configuration as loaded; this form never modifies it, and it serves as the
-        /// baseline for change detection and for restoring values when its encoding is reselected.
+        /// baseline for change detection and supplies the first values shown for its encoding;
+        /// once the user has switched away from that encoding, the remembered selection is shown
+        /// instead when it is reselected.
         /// </summary>
         private AudioEncoderConfigurationItem _selectedAudioEncoderConfiguration;
+        /// <summary>
+        /// Bitrate and sample rate last chosen in this dialog for each encoding, recorded when the
+        /// user switches away from it; only Bitrate and SampleRate of each entry are set.
+        /// </summary>
+        private Dictionary<ONVIF.ONVIF_Schema.AudioEncoding, ONVIF.ONVIF_Schema.AudioEncoderConfiguration> _encodingSelections;
+        /// <summary>
+        /// Encoding whose option currently fills the bitrate and sample-rate lists; null until
+        /// the loaded encoding is first shown.
+        /// </summary>
+        private ONVIF.ONVIF_Schema.AudioEncoding? _shownEncoding;
         private ONVIF.MediaService.MediaClient _mediaclient;
         /// <summary>
         /// Result of the last Update click's comparison; false until Update runs.
@@ -106,6 +119,10 @@
             _selectedAudioEncoderConfiguration = selectedAudioEncoderConfiguration;
             _mediaclient = mediaclient;
             _isUpdated = false;
+            // Set before InitMyComponent, because selecting the initial encoding may already run
+            // ChangeEncoding.
+            _encodingSelections = new Dictionary<ONVIF.ONVIF_Schema.AudioEncoding, ONVIF.ONVIF_Schema.AudioEncoderConfiguration>();
+            _shownEncoding = null;
 
             // Exceptions thrown while filling the controls, such as ArgumentNullException for
             // missing options, are not caught here and propagate to whoever creates the form.
@@ -201,6 +218,9 @@
 
             // AudioEncoderConfigurarion display content limitation Encoding
             InitEncodingLimit(conf.Encoding);
+            // From now on the lists show the loaded encoding, so switching away records its
+            // selections.
+            _shownEncoding = conf.Encoding;
         }
 
            /// <summary>
@@ -561,9 +581,14 @@
             // With no selected encoding, the lists and selections are left untouched.
             if (AudioEncodingItem != null)
             {
+                // The lists still belong to the previously shown encoding here, so its selections
+                // are recorded before they are cleared.
+                RememberShownSelection();
+
                 // The lists are rebuilt for the new encoding before any value is chosen, because
                 // the defaults below are checked against them.
                 InitEncodingLimit(AudioEncodingItem.Encoding);
+                _shownEncoding = AudioEncodingItem.Encoding;
 
                 ONVIF.ONVIF_Schema.AudioEncoderConfiguration conf = _selectedAudioEncoderConfiguration.AudioEncoderConfiguration;
                 if (conf == null)
@@ -571,11 +596,21 @@
                     throw new ArgumentNullException();
                 }
 
+                // A selection remembered for this encoding takes precedence over both the loaded
+                // values and the defaults; InitEncodingParam still falls back to the first entry
+                // for a value the list does not offer.
+                ONVIF.ONVIF_Schema.AudioEncoderConfiguration remembered;
+                if (_encodingSelections.TryGetValue(AudioEncodingItem.Encoding, out remembered))
+                {
+                    InitEncodingParam(remembered);
+                    return;
+                }
+
                 // If you select one of the original Encoding, restore the value set previously
                 if (AudioEncodingItem.Encoding == conf.Encoding)
                 {
-                    // Reselecting the loaded encoding restores the loaded bitrate and sample rate
-                    // instead of defaults.
+                    // Without a remembered selection, the loaded encoding shows the loaded
+                    // bitrate and sample rate instead of defaults.
                     InitEncodingParam(conf);
                     return;
                 }
@@ -666,6 +701,30 @@
                 InitEncodingParam(encConf);
             }
         }
+
+        /// <summary>
+        /// Records the bitrate and sample rate currently selected for the encoding whose option
+        /// fills the lists, so that ChangeEncoding shows them again when that encoding is
+        /// reselected
+        /// </summary>
+        private void RememberShownSelection()
+        {
+            // Nothing is recorded before the loaded encoding is first shown, nor when either list
+            // has no selection.
+            if (_shownEncoding == null)
+            {
+                return;
+            }
+            if (!(comboBoxExt_Bitrate.SelectedItem is int) || !(comboBoxExt_SampleRate.SelectedItem is int))
+            {
+                return;
+            }
+
+            ONVIF.ONVIF_Schema.AudioEncoderConfiguration selection = new ONVIF.ONVIF_Schema.AudioEncoderConfiguration();
+            selection.Bitrate = (int)comboBoxExt_Bitrate.SelectedItem;
+            selection.SampleRate = (int)comboBoxExt_SampleRate.SelectedItem;
+            _encodingSelections[_shownEncoding.Value] = selection;
+        }
         #region Dispose
         /// <summary>
         /// Releases the designer components when disposing explicitly, then lets the base form
